The admin, latency and market-data exercises of the servicetest verb never end, so combining switches runs only the first of them, and stopping the process leaves no result to read. I want an optional `--seconds` value that limits each of these three in turn, releases what it holds, and lets the next selected one start. A limited stream should close with its update count and time to first update. A limited ping run should close with a latency summary, keeping the first ping apart. The printed microseconds must also be correct on every machine. Without `--seconds`, runs stay endless.

The three exercises that watch something live all end in an infinite loop. market_data sleeps a second at a time under `while (true)`, admin_test does the same with a tenth of a second, and latency_test pings, prints and sleeps under its own `while (true)`. None of them has a way out except an exception or killing the process. For someone watching a console that is tolerable, but the verb also lets the switches be combined.

The combination is where it fails. Run tests `o.admin`, then `o.latency`, then `o.market_data`, and calls each in turn. With `--admin --latency --md` the first call never returns, so no ping is sent and no security table is printed. The opening comment admits as much. The cause is not the order of the checks but that a selected exercise has no notion of being finished.

The other half of the need is a result. An endless ping loop prints one line per ping and leaves the reader to judge the typical and worst cases by eye. An endless stream cannot say that nothing came, because silence looks the same after one second as after thirty. Once a run has an end, there is a natural moment to say both things.

The microsecond figure has to be right before it is worth summarising. The present line divides `sw.ElapsedTicks` by `ticks_per_microsecond`, which is 10. Those are raw timer ticks whose length depends on `Stopwatch.Frequency`, so the quotient is microseconds only at 10 MHz. Take a ping of 2 ms on a machine whose frequency is 1 GHz: raw ticks are 2,000,000, and the line prints `2ms -- 200000 us`, contradicting itself by a factor of a hundred.

The divisor of 10 is correct for a different quantity. `sw.Elapsed` is a TimeSpan, and its ticks are always 100 ns, ten to the microsecond. Using `sw.Elapsed.Ticks` keeps the constant and makes it true: the same 2 ms ping gives 20,000 ticks and prints `2ms -- 2000 us`. At 10 MHz both forms agree. I could scale raw ticks by the frequency instead, but that needs a multiplication and gains only precision below 100 ns, which whole microseconds discard.

For the limit I choose one integer option, `--seconds`, applied to each endless exercise separately. A total shared across the exercises would be awkward, since the first could use all of it and the later ones would still be starved. Running the exercises on parallel threads would also get past the blocking, but it would interleave their output and let a stream disturb the ping times. Taking them in turn, as Run already does, keeps each measurement clean.

An int option that is not given is 0, so 0 has to mean no limit, and I treat negative values the same way. That matters for compatibility: the command-line program passes a ServiceTestOptions to `ServiceTest.Run`, and an invocation without the new switch must go on streaming until it is stopped. Run keeps its signature, and only the private test methods take the extra argument.

A small nested class, TimeLimit, holds a Stopwatch and the limit in milliseconds. I prefer this to comparing wall-clock times, because a clock adjustment during a run would stretch or cut it. The clock starts once the service is located, so building the context does not eat into the allowance. Its `sleep` shortens the pause to what remains, so a limit is not overshot by a whole interval. The multiplication uses a long, so even the largest int of seconds does not overflow.

For the streams, the subscription now matters as an object. Today the result of Subscribe is dropped, harmless only because the method never returns. With an end in sight, the subscription has to be disposed before the summary prints, otherwise updates could keep arriving while the next exercise runs. The admin exercise also has its ServiceContext outside any using block, so I put it in one, as market_data and latency_test already do.

The updates probably arrive on a thread other than the one that waits, so the tally uses Interlocked for its counter and for the time of the first update. The count goes up after the update is printed. For an admin stream with `--seconds 10` and no data, the present code is silent forever, while the new code closes with a line starting `admin: no updates in`, followed by roughly 10000ms. I leave stream errors alone: there is still no error handler, so a failing stream behaves as it does now.

For pings, the first one needs separate treatment. It probably pays for connection setup and first-time compilation, so mixing it in would make the maximum describe the start rather than the service. Suppose `--seconds 5` yields 45000, 2000, 2100, 1900 and 2600 us. The present loop prints such lines and carries on. The new one ends with `latency: 5 pings, first 45000 us`, then a second line with min 1900, median 2000, 95% 2600 and max 2600.

Those percentiles use the nearest rank, so each is a time that was really measured. Of the four remaining samples the median rank is 2 and the 95% rank is 4. With one ping there is nothing left after the first, so only the first line appears. With few samples the 95% figure equals the maximum, which is honest. Samples are kept only when a limit is set, so an endless run does not build a list that nobody will read.

There is one limit to the limit. The ping is a blocking call, and the time is checked between pings, so a ping that hangs still holds the run up. Cancelling it would need something from the service interface, and abandoning it on another thread would leave a call outstanding under a context being disposed. I accept that, and exceptions from a ping still leave the method as they do today.

A check should pin down that `--admin --latency --md --seconds 3` reaches all three exercises and returns, with each summary after its own output. The percentile arithmetic deserves cases for one, two and four remaining samples, and the limit for zero, negative and positive seconds. The microsecond figure should agree with the millisecond figure beside it whatever the timer frequency. The comments claiming that the exercises loop forever must change too, because they now hold only without a limit.

@@ -4,13 +4,15 @@
  * counting market-data securities. Run checks the switches in a fixed order and calls each
  * selected test in turn, so several can be combined in one invocation. Each test builds its own
  * ServiceContext and obtains its service through locate<T>. The admin, latency and market-data
- * tests loop forever, so a test checked after one of them in Run is never reached in that
- * invocation.
+ * tests loop forever unless --seconds is given, so without it a test checked after one of them in
+ * Run is never reached in that invocation. With it, each of the three runs for that long, prints
+ * a summary and makes way for the next.
  */
 using briribex.api.core;
 using briribex.metrics;
 using CommandLine;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Diagnostics;
@@ -21,7 +23,7 @@
 namespace briribex
 {
     /// <summary>
-    /// Every switch is independent and none is required; with none set, Run does nothing and
+    /// Every test switch is independent and none is required; with none set, Run does nothing and
     /// returns 0.
     /// </summary>
     [Verb("servicetest", false, HelpText = "Scratch space for testing services")]
@@ -44,6 +46,13 @@
         /// </summary>
         [Option("md")]
         public bool market_data { get; set; }
+
+        /// <summary>
+        /// Applies to the admin, latency and market-data tests, each of which gets the full time.
+        /// Zero, the value when the option is absent, or less means no limit.
+        /// </summary>
+        [Option("seconds", HelpText = "Stop each of the admin, latency and md tests after this many seconds")]
+        public int seconds { get; set; }
     }
 
     public class ServiceTest
@@ -64,15 +73,15 @@
             }
             if(o.admin)
             {
-                admin_test();
+                admin_test(o.seconds);
             }
             if(o.latency)
             {
-                latency_test();
+                latency_test(o.seconds);
             }
             if(o.market_data)
             {
-                market_data();
+                market_data(o.seconds);
             }
             
 
@@ -81,23 +90,29 @@
 
         /// <summary>
         /// Turns the security stream into table updates with Table&lt;Security, uint&gt;() and
-        /// prints the size of update.state each time an update arrives.
-        /// </summary>
-        static void market_data()
+        /// prints the size of update.state each time an update arrives. A limited run ends with a
+        /// count of the updates.
+        /// </summary>
+        static void market_data(int seconds)
         {
             using(var ctx = new ServiceContext())
             {
                 var md = ctx.locate<briribex.api.md.MarketDataService>();
-
-                md.subscribe_securities().Table<Security, uint>().Subscribe(update =>
+                var limit = new TimeLimit(seconds);
+                var tally = new StreamTally(limit);
+
+                var subscription = md.subscribe_securities().Table<Security, uint>().Subscribe(update =>
                 {
                     Console.WriteLine($"got {update.state.Count} securities");
+                    tally.add();
                 });
 
-                // Blocks this thread forever so that the subscription keeps printing; the process
-                // has to be stopped from outside.
-                while (true)
-                    System.Threading.Thread.Sleep(1000);
+                // Blocks this thread so that the subscription keeps printing; without a limit the
+                // process has to be stopped from outside.
+                using (subscription)
+                    limit.wait();
+
+                tally.print("md");
             }
         }
 
@@ -110,6 +125,89 @@
             if (index >= 0 && index < args.Length)
                 return args[index];
             return "";
+        }
+
+        /// <summary>
+        /// The time allowed to one test, counted from construction. Zero or fewer seconds mean
+        /// that the test never expires.
+        /// </summary>
+        class TimeLimit
+        {
+            readonly Stopwatch elapsed = Stopwatch.StartNew();
+            readonly Int64 limit_ms;
+
+            public TimeLimit(int seconds)
+            {
+                limit_ms = seconds > 0 ? seconds * 1000L : 0;
+            }
+
+            public bool bounded
+            {
+                get { return limit_ms > 0; }
+            }
+
+            public Int64 elapsed_ms
+            {
+                get { return elapsed.ElapsedMilliseconds; }
+            }
+
+            public bool expired
+            {
+                get { return bounded && elapsed_ms >= limit_ms; }
+            }
+
+            /// <summary>
+            /// Sleeps for the given time, or only for what is left of the limit if that is less.
+            /// </summary>
+            public void sleep(int milliseconds)
+            {
+                Int64 pause = milliseconds;
+                if (bounded)
+                    pause = Math.Max(0, Math.Min(pause, limit_ms - elapsed_ms));
+                Thread.Sleep((int)pause);
+            }
+
+            /// <summary>
+            /// Blocks until the limit is reached, or forever when there is none.
+            /// </summary>
+            public void wait()
+            {
+                while (!expired)
+                    sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Counts the updates of one stream and notes when the first arrived. Updates may come in
+        /// on another thread than the one that prints the result.
+        /// </summary>
+        class StreamTally
+        {
+            readonly TimeLimit limit;
+            Int64 updates = 0;
+            Int64 first_ms = 0;
+
+            public StreamTally(TimeLimit limit)
+            {
+                this.limit = limit;
+            }
+
+            public void add()
+            {
+                if (Interlocked.Increment(ref updates) == 1)
+                    Interlocked.Exchange(ref first_ms, limit.elapsed_ms);
+            }
+
+            public void print(string name)
+            {
+                var total = Interlocked.Read(ref updates);
+                var first = Interlocked.Read(ref first_ms);
+
+                if (total == 0)
+                    Console.WriteLine($"{name}: no updates in {limit.elapsed_ms}ms");
+                else
+                    Console.WriteLine($"{name}: {total} updates in {limit.elapsed_ms}ms, first after {first}ms");
+            }
         }
 
         /// <summary>
@@ -205,36 +303,91 @@
         }
 
         /// <summary>
-        /// Streams admin data until the process is stopped; the context is not in a using block,
-        /// and the loop below never exits.
-        /// </summary>
-        static void admin_test()
-        {
-            var svc = new ServiceContext();
-            var admin = svc.locate<briribex.api.admin.AdminService>();
-            // Console.WriteLine serves as the OnNext handler, so each admin update is printed
-            // through its ToString.
-            admin.subscribei_admin_data().Subscribe(Console.WriteLine);
-
-            while (true)
-                Thread.Sleep(100);
-        }
-
-        /// <summary>
-        /// Pings once a second forever, timing each call with a fresh Stopwatch and printing the
-        /// sequence echoed back with the elapsed time.
-        /// </summary>
-        static void latency_test()
+        /// Streams admin data until the limit is reached, or until the process is stopped when
+        /// there is none. A limited run ends with a count of the updates.
+        /// </summary>
+        static void admin_test(int seconds)
+        {
+            using (var svc = new ServiceContext())
+            {
+                var admin = svc.locate<briribex.api.admin.AdminService>();
+                var limit = new TimeLimit(seconds);
+                var tally = new StreamTally(limit);
+
+                // Each admin update is printed through its ToString.
+                var subscription = admin.subscribei_admin_data().Subscribe(data =>
+                {
+                    Console.WriteLine(data);
+                    tally.add();
+                });
+
+                using (subscription)
+                    limit.wait();
+
+                tally.print("admin");
+            }
+        }
+
+        /// <summary>
+        /// Collects ping times in microseconds for the report at the end of a limited run.
+        /// </summary>
+        class LatencySummary
+        {
+            readonly List<Int64> samples = new List<Int64>();
+
+            public void add(Int64 microseconds)
+            {
+                samples.Add(microseconds);
+            }
+
+            /// <summary>
+            /// Nearest-rank percentile, so the result is always one of the measured times.
+            /// </summary>
+            static Int64 percentile(List<Int64> sorted, int percent)
+            {
+                return sorted[(percent * sorted.Count + 99) / 100 - 1];
+            }
+
+            public void print()
+            {
+                if (samples.Count == 0)
+                {
+                    Console.WriteLine("latency: no pings");
+                    return;
+                }
+
+                Console.WriteLine($"latency: {samples.Count} pings, first {samples[0]} us");
+
+                // The first ping can include one-time setup, so it is kept out of the figures
+                // for the others.
+                var rest = samples.GetRange(1, samples.Count - 1);
+                if (rest.Count == 0)
+                    return;
+
+                rest.Sort();
+                Console.WriteLine($"latency: after the first: min {rest[0]} us, median {percentile(rest, 50)} us, 95% {percentile(rest, 95)} us, max {rest[rest.Count - 1]} us");
+            }
+        }
+
+        /// <summary>
+        /// Pings once a second, timing each call with a fresh Stopwatch and printing the sequence
+        /// echoed back with the elapsed time. The limit is checked between pings; a limited run
+        /// ends with a summary of the times.
+        /// </summary>
+        static void latency_test(int seconds)
         {
             using (var ctx = new ServiceContext())
             {
                 var latency = ctx.locate<ShellLatencyService>();
+                var limit = new TimeLimit(seconds);
+                var summary = new LatencySummary();
 
                 UInt64 sequence = 0;
 
 
+                // TimeSpan ticks, which are 100 ns whatever the Stopwatch frequency.
                 Int64 ticks_per_microsecond = 10;
-                while (true)
+                while (!limit.expired)
                 {
                     var sw = new Stopwatch();
                     sw.Start();
@@ -243,13 +396,19 @@
                     var response = latency.ping(new BufferMessage { Sequence = ++sequence, });
                     sw.Stop();
 
-                    // The microsecond figure divides raw ticks by ticks_per_microsecond; it is a microsecond
-                    // count only if the Stopwatch frequency is 10 MHz.
-                    Console.WriteLine($"{response.Sequence} - {sw.ElapsedMilliseconds}ms -- {sw.ElapsedTicks / ticks_per_microsecond} us");
+                    // Elapsed.Ticks, not ElapsedTicks: the latter counts raw timer ticks.
+                    Int64 microseconds = sw.Elapsed.Ticks / ticks_per_microsecond;
+                    Console.WriteLine($"{response.Sequence} - {sw.ElapsedMilliseconds}ms -- {microseconds} us");
+
+                    // An endless run never prints the summary, so it keeps no samples.
+                    if (limit.bounded)
+                        summary.add(microseconds);
 
                     
-                    Thread.Sleep(1000);
+                    limit.sleep(1000);
                 }
+
+                summary.print();
         
             }
         }
